The table-change kitchen ticket lists every item on the order, but the quantity and price totals under the list cover dishes only. When an order also holds items of another type, those rows are printed and then left out of both figures with no explanation, so staff cannot check the list against its totals. Neither total says how many separate entries were moved. The ticket should also give the number of dish entries, and the number, quantity and original price of the non-dish entries. The two existing totals must keep their present meaning and format.

The ticket has two views of the same order that do not agree. DishItems is filled by DishGridPrintModels from all of orderModel.OrderItems, with no filter at the call. DishCountTotal and PriceTotal both filter on ItemType == OrderDishItemType.Dish first. The comment above the grid even admits that other item types can appear in it without adding to the totals. The code is open about that, but the printed ticket is not: someone holding the paper sees rows and a sum that does not cover them.

Take an order with a dish of quantity 2 and original amount 76, a dish of quantity 1.5 and amount 18, and one non-dish item of quantity 1 and amount 6. Today DishCountTotal is "3.50" and PriceTotal is "94.00". The item worth 6 goes to the grid helper like the others, yet its quantity and amount reach no figure on the ticket. Anyone adding up the order gets 100 and has to guess why the ticket says 94.

The quantity total has a second limit. It sums ItemNum rather than counting entries, so "3.50" says nothing about how many different things have to follow the guests to the new table. In the example it is two dish entries. A count of entries is the figure a person can check by looking, so I want it for the dishes and for the rest alike.

The tempting shortcut is to drop the Dish filter so both totals cover everything. I rule that out because it silently changes what two existing figures mean, and a restaurant that reads PriceTotal as the dish total would get a different number for the same order. Filtering the grid down to dishes is worse, since it would hide items that are printed now. Keeping the dish figures as they are and stating the remainder beside them solves the mismatch without redefining anything.

I also stop short of a combined grand total. Whether the amount on a non-dish item is already contained in the amount of some dish depends on how orders are built, and that still has to be checked. A separate figure per side is true in either case, because each only reports the sum over its own items. A grand total would be wrong if amounts overlap, and a wrong sum on a ticket is harder to explain than an absent one.

For the layout I follow the pattern of one property per figure, each with its own TicketItemParam. The existing totals use TicketCellType.Custom with empty captions, which probably means the renderer treats them specially. The new figures use TicketCellType.TitleValue with a caption and a sample value, so they should need no special handling. DishLineCount gets 100150, between the grid at 100100 and the quantity total at 100200. The three non-dish figures get 101100 to 101300, after the price total at 101000. Ticket templates probably pick fields up from these attributes; whether saved templates show new fields at once or only when selected is worth checking before release.

The calculation moves into one private method, SetItemTotals, that splits the items into dishes and others and fills all six figures. Both halves come from the same comparison, one with == and one with !=, so each item lands in exactly one of them and the two counts always add up to the number of order items. It takes the PrintOrderModel, and I call it right after the grid is built, where the totals are computed today. The sums still use ItemNum and TotalOriginAmount with "F2". The print service creates this model with a parameterless constructor, and that keeps working.

With the new code the example order gives DishLineCount "2项", DishCountTotal "3.50" and PriceTotal "94.00", then OtherLineCount "1项", OtherCountTotal "1.00" and OtherPriceTotal "6.00". An order with only two dishes of 38 and 12 keeps "50.00" as its price total and gets "0项", "0.00" and "0.00" for the other side. I keep those zeros rather than leaving the values blank: a caption with nothing after it looks like a printing fault, while a zero confirms that the order holds only dishes.

A test should pin the mixed order above with all six values, and check that the two totals match what they give now. It should also cover a dishes-only order, an order with no dish at all, where the dish side reads "0项" and "0.00", and an empty item list, where both sides are zero. The fractional quantity belongs in the mixed case, because it is what separates counting entries from summing quantities. The comment about the grid and its totals has to change too, since non-dish items now have figures of their own.

@@ -4,6 +4,9 @@
  * SetPrintModelData reads the PrintOrderModel held in PrintData and fills those properties as
  * display strings. OperatorName and PrintTime pass through to the base class, so code that reads
  * them there sees the same values.
+ * The grid shows every order item. The figures under it are split into dishes and all other
+ * items, each with an entry count, a quantity and an original price, so that the printed list can
+ * be checked against them.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -35,11 +38,25 @@
     [TicketItemParam(100100, "菜品", "菜品信息", TicketCellType.Custom, "", "")]
     public List<DishGridPrintModel> DishItems { get; set; }
 
+    // Number of dish entries, whatever their quantities.
+    [TicketItemParam(100150, "菜品项数", "菜品信息", TicketCellType.TitleValue, "菜品项数：", "3项")]
+    public string DishLineCount { get; set; }
+
     [TicketItemParam(100200, "数量合计", "菜品信息", TicketCellType.Custom, "", "")]
     public string DishCountTotal { get; set; }
 
     [TicketItemParam(101000, "价格合计", "菜品信息", TicketCellType.Custom, "", "")]
     public string PriceTotal { get; set; }
+
+    // The next three cover the order items that are not dishes and so are missing from the totals above.
+    [TicketItemParam(101100, "其他项数", "菜品信息", TicketCellType.TitleValue, "其他项数：", "1项")]
+    public string OtherLineCount { get; set; }
+
+    [TicketItemParam(101200, "其他数量合计", "菜品信息", TicketCellType.TitleValue, "其他数量合计：", "1.00")]
+    public string OtherCountTotal { get; set; }
+
+    [TicketItemParam(101300, "其他价格合计", "菜品信息", TicketCellType.TitleValue, "其他价格合计：", "6.00")]
+    public string OtherPriceTotal { get; set; }
 
     [TicketItemParam(20400, "整单备注", "菜品信息", TicketCellType.TitleValue, "整单备注：", "换个桌台")]
     public string Remark { get; set; }
@@ -65,18 +82,34 @@
         PeopleNum = order.PeopleNum + "人";
         OrderNo =order.SerialNumber;
         OrderFlowNo =order.FlowNo;
-        // The grid takes every order item through the base helper. The two totals below count only
-        // items whose ItemType is Dish, so other item types can appear in the grid without adding
-        // to the totals.
+        // The grid takes every order item through the base helper. The figures under it are kept
+        // apart for dishes and for all other item types.
         DishItems = DishGridPrintModels(orderModel.OrderItems);
-        // Quantities are summed, not rows, and printed with two decimals: items of 2 and 1.5 give
-        // "3.50".
-        DishCountTotal = orderModel.OrderItems.Where(c => c.ItemType == OrderDishItemType.Dish).Sum(c => c.ItemNum).ToString("F2");
-        // Uses TotalOriginAmount, so the total is the original price before any change to the
-        // amount. Two dishes of 38 and 12 print as "50.00".
-        PriceTotal = orderModel.OrderItems.Where(c => c.ItemType == OrderDishItemType.Dish).Sum(c => c.TotalOriginAmount).ToString("F2");
+        SetItemTotals(PrintData as PrintOrderModel);
         Remark = order.RemakStr;
         // The 24-hour HH pattern prints a 14:50 order as "14:50:00" rather than "02:50:00".
         OrderCreateTime = order.CreatedOn.ToString("yyyy-MM-dd HH:mm:ss");
     }
+
+    // Fills the figures printed with the grid. Every order item is either a dish or one of the
+    // others, so the two entry counts add up to the number of order items.
+    private void SetItemTotals(PrintOrderModel printOrder)
+    {
+        var items = printOrder.OrderModel.OrderItems;
+        var dishes = items.Where(c => c.ItemType == OrderDishItemType.Dish).ToList();
+        var others = items.Where(c => c.ItemType != OrderDishItemType.Dish).ToList();
+
+        // The count is of entries, while the quantity is summed and printed with two decimals:
+        // items of 2 and 1.5 give "2项" and "3.50".
+        DishLineCount = dishes.Count + "项";
+        DishCountTotal = dishes.Sum(c => c.ItemNum).ToString("F2");
+        // Uses TotalOriginAmount, so the total is the original price before any change to the
+        // amount. Two dishes of 38 and 12 print as "50.00".
+        PriceTotal = dishes.Sum(c => c.TotalOriginAmount).ToString("F2");
+
+        // An order with dishes only prints zeros here rather than captions without a value.
+        OtherLineCount = others.Count + "项";
+        OtherCountTotal = others.Sum(c => c.ItemNum).ToString("F2");
+        OtherPriceTotal = others.Sum(c => c.TotalOriginAmount).ToString("F2");
+    }
 }
